The invoice helper in the document service tests always sets up items whose unit price excludes VAT. An issued invoice can also be priced with VAT already in the unit price, and the helper has no way to build one, so that direction of the calculation goes untested on every invoice it builds. Please make it possible to build such an invoice, and cover its totals by transfer and in cash, saving and reading back, the ISDOC and the printed receipt. A price that includes VAT must remain exactly the amount to pay. Existing tests should keep their present meaning and checks.

The helper NewIssuedInvoice takes a payment type and a list of lines, and for each line it sets PayVAT to false before it sets the rate and adds the item to the invoice. The tuple describing a line carries text, quantity, unit price and rate, and nothing about how the price is meant. So every invoice that comes out of this helper is priced without VAT, and its summary says as much.

That leaves half of the arithmetic untouched. Adding VAT to a base and taking VAT out of a price are different calculations with different rounding. In the first the base is given and the total follows; in the second the total is given and the base follows. A fault in the second could sit there while every invoice from this helper still comes out right.

The difference shows with a plain number. One piece at 100 in the high rate, built through the present helper, is a base of 100 with 21 of VAT on top, so 121 to pay. With the price understood as including VAT, the VAT is 100 × 21 / 121 = 17.3554, rounded to 17.36, the base is 82.64 and the amount to pay stays 100.

I like that number because it is not harmless. If a calculation takes the rounded base of 82.64 and counts the VAT from it again, it gets 17.3544, which rounds to 17.35, and the total becomes 99.99. A customer who agreed to a price of 100 would then see one haler missing. A round example such as 121 would never reveal it, so 100 gets a test of its own with all three amounts pinned.

For the helper itself I want a choice that applies to the whole invoice. A fifth member in the line tuple would be more flexible, but every existing call would have to state it, and none of the cases I need mixes both ways of pricing in one document. A Boolean parameter named pricesIncludeVat, placed between the payment type and the lines, is enough.

It cannot simply be an optional parameter in that position, because the present callers pass their lines right after the payment type. I therefore keep the present signature as a short overload that passes false on. Calls with a Guid followed by tuples, or by an array of them, still bind to it, since neither converts to a Boolean, and they still get items with PayVAT false. The longer form does the work, so there is one body to maintain.

Setting PayVAT on the items after the helper returns would be the other route, but the helper hands back an invoice that is already recalculated. Each test would then have to create the calculation service and repeat the recalculation, and forgetting it would leave amounts from the wrong direction. Deciding before the item is added avoids that. The comment beside the assignment explains only the false case, so it needs the other direction as well.

For the totals per rate I pick prices that lead to the 132.30 the transfer invoice is already expected to have. Three pieces at 40.33 make 120.99 in the high rate, which splits into 99.99 and 21.00. One piece at 11.31 in the low rate splits into 10.10 and 1.21. The two gross amounts add up to 132.30 again, so cash rounding should give 132 with a rounding amount of −0.30.

Under the present helper the same two lines would be read as bases of 120.99 and 11.31, so the expected 99.99 and 10.10 would not be met. That makes the case a real check that the choice reaches the calculation, and not just a second copy of the net one. Having both payment types in it also shows that rounding to whole crowns does not depend on which way the VAT was counted.

Saving deserves a case because the service compares the total with the items: the test just before it expects a backup whose description says the amount does not fit and will be recalculated. If that comparison ignored PayVAT, a correct gross invoice would probably be rewritten on save. I store the invoice over 100, read it back with its items, and expect the total to be 100 and the single item still to have PayVAT true. Without the latter, a later recalculation of the stored document would go the wrong way.

I do not assert that no backup appears. The wait in front of the backup assertion suggests that it arrives with some delay, so its absence right after the save would prove little, and waiting for nothing only slows the run. The stored total is what matters to a user. Since the tests probably share a database, the new case removes its invoice in a finally block, through the issued invoice service and its delete after synchronization.

The ISDOC needs its own look because it states each line both ways. For the 100 example I expect LineExtensionAmount of 82.64, LineExtensionAmountTaxInclusive of 100, a TaxAmount of 17.36 and a PayableAmount of 100. VATCalculationMethod should be 1, which is how the format marks VAT counted from the price including it. I build the document in memory, as no file is needed for these checks. That the generator derives this mark from PayVAT is my assumption; if it does not, the case will point at a real gap in the export.

The receipt case uses two pieces at 60.50, which make 121.00. Here 100 would be a poor choice, because the unit price and the total would print as the same text and the assertion could match the wrong one. Treated as a net price, the line would come to 121 plus 25.41, so 146.41. The test expects 121.00 on the paper and also that 146.41 is absent, because 121.00 alone could still be printed as a base.

What remains to be confirmed is mostly in the services themselves. I assume that UnitPriceInForeignCurrency is read as gross when PayVAT is true, just as it is read as net otherwise. The expected values follow from the VAT arithmetic and not from what the services happen to return, so if one of them disagrees, the service should be examined before the number in the test is touched.

@@ -47,8 +47,16 @@
         /// nothing.
         /// </summary>
         private static readonly XNamespace Isdoc = "http://isdoc.cz/namespace/2013";
-        /// <summary>An issued invoice as its screen builds it: from the factory, with items priced without VAT, recalculated.</summary>
-        private static async Task<IssuedInvoice> NewIssuedInvoice(Guid paymentType, params (string text, decimal quantity, decimal unitPrice, VatRateTypeEnum rate)[] lines)
+        /// <summary>An issued invoice as its screen builds it, with items priced without VAT.</summary>
+        private static Task<IssuedInvoice> NewIssuedInvoice(Guid paymentType, params (string text, decimal quantity, decimal unitPrice, VatRateTypeEnum rate)[] lines)
+            => NewIssuedInvoice(paymentType, false, lines);
+
+        /// <summary>
+        /// An issued invoice as its screen builds it: from the factory, with items, recalculated.
+        /// The unit prices include VAT when <paramref name="pricesIncludeVat"/> is true and
+        /// exclude it otherwise.
+        /// </summary>
+        private static async Task<IssuedInvoice> NewIssuedInvoice(Guid paymentType, bool pricesIncludeVat, params (string text, decimal quantity, decimal unitPrice, VatRateTypeEnum rate)[] lines)
         {
             // One factory creates both the header and its items, so each item is made for this
             // invoice's Guid.
@@ -73,8 +81,9 @@
                 item.Quantity = quantity;
                 item.UnitPriceInForeignCurrency = unitPrice; // what the item screen sets on items of a currency document
                 // With PayVAT false the unit price excludes VAT and the calculation adds the VAT
-                // on top, e.g. 2 × 1500 at 21 % gives 3000 + 630 = 3630.
-                item.PayVAT = false;
+                // on top, e.g. 2 × 1500 at 21 % gives 3000 + 630 = 3630. With PayVAT true the VAT
+                // is taken out of the price, e.g. 2 × 60.50 at 21 % gives 100 + 21 = 121.
+                item.PayVAT = pricesIncludeVat;
                 item.RateVAT = (int)rate;
                 invoice.Items.Add(item);
             }
@@ -113,6 +122,43 @@
             Assert.Equal(0m, byTransfer.RoundingAmount);
             Assert.Equal(132m, inCash.TotalPriceWithVAT);
             Assert.Equal(-0.30m, inCash.RoundingAmount);
+        }
+
+        [Fact]
+        public async Task IssuedInvoiceTotals_OfPricesIncludingVat_TakeTheVatOutOfThePrices()
+        {
+            // 3 × 40.33 = 120.99 at the high rate holds VAT of 120.99 × 21 / 121 = 20.998, which
+            // rounds to 21.00; 11.31 at the low rate holds 11.31 × 12 / 112 = 1.212, which rounds
+            // to 1.21.
+            var lines = new[] { ("Zboží", 3m, 40.33m, VatRateTypeEnum.High), ("Kniha", 1m, 11.31m, VatRateTypeEnum.Low) };
+            IssuedInvoice byTransfer = await NewIssuedInvoice(StartedProgram.DraftGuid, true, lines);
+            IssuedInvoice inCash = await NewIssuedInvoice(StartedProgram.CashGuid, true, lines);
+
+            foreach (var invoice in new[] { byTransfer, inCash })
+            {
+                Assert.Equal(99.99m, invoice.PriceHigh);
+                Assert.Equal(21.00m, invoice.PriceHighVAT);
+                Assert.Equal(10.10m, invoice.PriceLow);
+                Assert.Equal(1.21m, invoice.PriceLowVAT);
+            }
+
+            // The prices themselves add up to the total: 120.99 + 11.31 = 132.30.
+            Assert.Equal(132.30m, byTransfer.TotalPriceWithVAT);
+            Assert.Equal(0m, byTransfer.RoundingAmount);
+            Assert.Equal(132m, inCash.TotalPriceWithVAT);
+            Assert.Equal(-0.30m, inCash.RoundingAmount);
+        }
+
+        [Fact]
+        public async Task AnIssuedInvoicePriceIncludingVat_StaysExactlyTheAmountToPay()
+        {
+            // 100 × 21 / 121 = 17.355 rounds to 17.36 and leaves a base of 82.64. VAT counted
+            // again from that base would be 17.35, and the total would drop to 99.99.
+            IssuedInvoice invoice = await NewIssuedInvoice(StartedProgram.DraftGuid, true, ("Zboží", 1m, 100m, VatRateTypeEnum.High));
+
+            Assert.Equal(82.64m, invoice.PriceHigh);
+            Assert.Equal(17.36m, invoice.PriceHighVAT);
+            Assert.Equal(100m, invoice.TotalPriceWithVAT);
         }
 
         [Fact]
@@ -233,6 +279,28 @@
             Assert.Equal(SharedStrings.AmountDoesNotfitAndWillBeRecalculated, backup.Description);
         }
 
+        [Fact]
+        public async Task SavingAnIssuedInvoicePricedIncludingVat_KeepsItsTotalAndItsWayOfPricing()
+        {
+            IssuedInvoice invoice = await NewIssuedInvoice(StartedProgram.DraftGuid, true, ("Zboží", 1m, 100m, VatRateTypeEnum.High));
+            invoice.DocumentNumber = "FV2024003";
+            var documents = Mvx.IoCProvider.Resolve<IDocumentService<IssuedInvoice>>();
+            try
+            {
+                await documents.InsertDocumentWithItemsAsync(invoice);
+
+                // The total fits the items, so the save must not replace it; the item has to
+                // remember that its price includes VAT for any later recalculation.
+                var stored = await documents.GetDocumentWithItemsAsync(invoice.Guid);
+                Assert.Equal(100m, stored.TotalPriceWithVAT);
+                Assert.True(stored.Items.Single().PayVAT);
+            }
+            finally
+            {
+                await Mvx.IoCProvider.Resolve<IssuedInvoiceService>().DeleteEntityAfterSynchronizationToApiAsync(invoice);
+            }
+        }
+
         /// <summary>
         /// XML numbers use '.' as the decimal separator, so they are parsed with the invariant
         /// culture instead of a culture that uses ','.
@@ -309,6 +377,22 @@
             // 120 + 630 = 750 of VAT; the payable amount is 4000 + 750 = 4750.
             Assert.Equal(750m, Amount(root.Element(Isdoc + "TaxTotal").Element(Isdoc + "TaxAmount")));
             Assert.Equal(4750m, Amount(root.Element(Isdoc + "LegalMonetaryTotal").Element(Isdoc + "PayableAmount")));
+        }
+
+        [Fact]
+        public async Task TheIsdocOfAnInvoicePricedIncludingVat_GivesTheBaseAndThePriceOfTheLine()
+        {
+            IssuedInvoice invoice = await NewIssuedInvoice(StartedProgram.DraftGuid, true, ("Zboží", 1m, 100m, VatRateTypeEnum.High));
+
+            XElement root = (await Mvx.IoCProvider.Resolve<IDocumentIsdocService<IssuedInvoice>>().CreateIsdocDocument(invoice)).Root;
+
+            XElement line = root.Element(Isdoc + "InvoiceLines").Elements(Isdoc + "InvoiceLine").Single();
+            Assert.Equal(82.64m, Amount(line.Element(Isdoc + "LineExtensionAmount")));
+            Assert.Equal(100m, Amount(line.Element(Isdoc + "LineExtensionAmountTaxInclusive")));
+            // In ISDOC, 1 stands for VAT counted from the price that includes it.
+            Assert.Equal("1", line.Element(Isdoc + "ClassifiedTaxCategory").Element(Isdoc + "VATCalculationMethod").Value);
+            Assert.Equal(17.36m, Amount(root.Element(Isdoc + "TaxTotal").Element(Isdoc + "TaxAmount")));
+            Assert.Equal(100m, Amount(root.Element(Isdoc + "LegalMonetaryTotal").Element(Isdoc + "PayableAmount")));
         }
 
         [Fact]
@@ -432,5 +516,21 @@
             // either decimal mark.
             Assert.Matches(@"3\D?630[,.]00", text);
         }
+
+        [Fact]
+        public async Task IssuedInvoiceReceipt_OfPricesIncludingVat_PrintsThemAsTheTotal()
+        {
+            Task<string> printed = SelectNetworkPrinter();
+            IssuedInvoice invoice = await NewIssuedInvoice(StartedProgram.DraftGuid, true, ("Polštář", 2m, 60.50m, VatRateTypeEnum.High));
+
+            var result = await MPohodaPrintHelper.PrintDocument(invoice);
+
+            string text = await printed.WaitAsync(TimeSpan.FromSeconds(20));
+            Assert.True(result.IsOk, result.Message);
+            Assert.Contains("Polstar", text);
+            // 2 × 60.50 = 121 to pay; VAT added on top once more would make it 146.41.
+            Assert.Matches(@"121[,.]00", text);
+            Assert.DoesNotMatch(@"146[,.]41", text);
+        }
     }
 }
